When a player picks a stage whose time on show has run out while the stage select page is open, the page only says that the delivery period is over. The ended stage stays in the list and gives the same message at every press, and a stage that has come on show since the page opened stays missing. After that message the list should match what is on show now, without leaving the page. If nothing has changed, the list should be left alone. The ending of the whole event, and event pages that build their own stage list, should behave as today.

The stage list is decided once. CreateStageObjects takes the server-adjusted time, walks the area's eventStageList, and makes one EventQuestButton for each stage that passes StageOnDisplay and CheckStageData. Nothing records which stages were used, and the time is read only at that moment, so the buttons on the page are a picture of the instant it opened.

OnStageEnded is where the page learns that this picture is stale. If the event itself is closed it hands over to sequencer.OnEventEnded, which is fine. Otherwise it calls popOKWindow with the message that the delivery period has ended, and that is all. The player dismisses the window and faces the same list, dead button included.

Take an area with stages A, B and C, opened at 11:50, where B goes off show at 12:00. At 12:05 the player presses B and OnStageEnded is reached. Under the present lines the message appears and the page still has three buttons, with indexes 0, 1 and 2. Pressing B again leads to the same message, for as long as the page stays open.

With the new behaviour the same press works out the stages on show at 12:05, which are A and C, and compares them with the listed A, B and C. Two against three is a difference, so the three old buttons are destroyed and two new ones are made with indexes 0 and 1. The message still appears, with the same text.

The second example is the one that shapes the comparison. Suppose D comes on show at 12:00, just as B goes. The listed stages are A, B, C and the current ones are A, C, D: three in both cases. Comparing counts alone would call the list up to date and leave B there. So I compare position by position, and here the difference shows at index 1. The stage objects come from the same eventStageList each time, so comparing the references should be enough; if some other code replaced those objects, the only cost would be an unneeded rebuild.

To do this I split the present loop into two parts: StagesOnShow answers which stages belong in the list at this moment, and CreateStageButtons makes the buttons for a given set. The first build and the later one then share one rule for what is listed and cannot drift apart. CreateStageObjects keeps its name, its signature and its virtual nature, and the first build still gives the same stages in the same order, with indexes counting from 0, and still starts GridReposition at the end.

I consider removing only the ended button and adding only the new stages. It sounds gentler, but every button receives its index when it is set up, and a stage that begins in the middle of the area's order would have to be slotted between existing children of the grid. Making the whole set again keeps order and indexes right by construction, and these lists are probably short enough that the cost does not matter.

The other route the class offers is OnStageReload, which a page can use to read the stages again. I do not take it here, because it probably moves the player off this page, which is a heavy answer to one ended stage when the data needed for a correct list is already in hand.

I also think about checking the time at intervals while the page is open. That would catch changes before any press, but it could destroy a button while something opened from it is still up. In OnStageEnded the player has just pressed a button and been refused, so that is a safe moment to replace the list, and it is exactly when the staleness becomes visible. A stage that begins while nobody hits an ended one therefore still waits for the next opening of the page, which I accept.

Several event pages derive from this class and build their stages in their own way. Event05_StageSelect, for one, overrides CreateStageObjects and does its own StageOnDisplay test. Their buttons must not be replaced by mine. I let listedStages stay null until CreateStageButtons runs, and the refresh returns at once when it is null, so such a page gets the message alone, as now. A derived page that uses the base CreateStageObjects gets the refreshed list too, which is what I want.

Order inside OnStageEnded matters a little. I refresh first and open the window second, so that the new buttons already exist when the window comes up. If the window does anything to what lies beneath it, which I would have to check, the new buttons are then treated like the old ones. Destroying the pressed button during its own callback is safe, because Destroy only takes effect at the end of the frame.

That same delay means old and new buttons are briefly both children of parentStage. GridReposition waits 0.3 seconds before it calls Reposition, so by then the old ones are gone and the grid lays out only the new set. The panel goes back to where the list starts, as the comment on that field describes for every layout. Keeping the scroll position would be pleasant, but a shorter list could leave the panel resting past its end, so the start is the dependable choice.

Two edge cases remain. If B was the only stage, the new set is empty and the list becomes empty, which is also what the page shows when it opens on an area with nothing on show. And if a button reports its stage as ended while StageOnDisplay still accepts it, the two sets are equal and nothing is rebuilt; the page simply keeps to its own rule for what is listed.

A test should pin down the A, B, C case, with two buttons left and indexes 0 and 1, and the case where one stage ends as another begins, so that equal counts cannot hide a change. It should also check that an unchanged list keeps the very same button objects, that a page overriding CreateStageObjects keeps its own buttons, and that a closed event still goes to OnEventEnded with no refresh and no message.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The stage select page of an event type: a quest button for each stage of the chosen area that is
 /// on show now and whose music the game has, under parentStage (a grid in a clipped panel). The
 /// jacket atlas is read first. A chosen stage goes to the page controller, as one of the page's event type.
+/// When a chosen stage turns out to have ended, the list is brought up to date without leaving the page.
 /// </summary>
 public class ReleaseEventStageSelect : ReleaseEventTypePageBase, IEventQuestButton
 {
@@ -18,6 +20,17 @@
 	protected EventTypeInfo eventTypeInfo;
 	protected EventBannerInfo eventBannerInfo;
 	protected UIAtlas jacketAtlas;
+
+	/// <summary>
+	/// The stages listed now, in the order of their buttons. Null on a page that makes its stage
+	/// objects in a CreateStageObjects of its own: such a list is not brought up to date here.
+	/// </summary>
+	private List<ReleaseEventStageInfo> listedStages;
+
+	/// <summary>
+	/// The buttons made for the listed stages.
+	/// </summary>
+	private List<GameObject> stageButtons = new List<GameObject>();
 
 	/// <summary>
 	/// Where the stage list starts, put back after the buttons are laid out.
@@ -57,18 +70,36 @@
 
 	protected virtual void CreateStageObjects()
 	{
+		EventAreaInfo areaInfo = eventTypeInfo.areaList[sequencer.selectAreaId];
+		CreateStageButtons(areaInfo, StagesOnShow(areaInfo));
+	}
+
+	/// <summary>
+	/// The stages of the area that belong in the list at this moment, in the area's order.
+	/// </summary>
+	private List<ReleaseEventStageInfo> StagesOnShow(EventAreaInfo in_areaInfo)
+	{
 		DateTime now = DateTime.Now.Add(UserData.seaver_date_diff);
-		EventAreaInfo areaInfo = eventTypeInfo.areaList[sequencer.selectAreaId];
-		int buttonIndex = 0;
-		foreach (ReleaseEventStageInfo stageInfo in areaInfo.eventStageList.Values)
+		List<ReleaseEventStageInfo> stages = new List<ReleaseEventStageInfo>();
+		foreach (ReleaseEventStageInfo stageInfo in in_areaInfo.eventStageList.Values)
 		{
 			if (stageInfo.StageOnDisplay(now) && CheckStageData(stageInfo))
 			{
-				GameObject buttonObject = InstantiateObjects("Prefabs/2_TourEventItem/ReleaseEvent/Items/", "EventQuestButton", parentStage);
-				buttonObject.GetComponent<EventQuestButton>().SetActive(this, eventInfo, buttonIndex, jacketAtlas, eventType, stageInfo, areaInfo);
-				buttonIndex++;
+				stages.Add(stageInfo);
 			}
 		}
+		return stages;
+	}
+
+	private void CreateStageButtons(EventAreaInfo in_areaInfo, List<ReleaseEventStageInfo> in_stages)
+	{
+		for (int buttonIndex = 0; buttonIndex < in_stages.Count; buttonIndex++)
+		{
+			GameObject buttonObject = InstantiateObjects("Prefabs/2_TourEventItem/ReleaseEvent/Items/", "EventQuestButton", parentStage);
+			buttonObject.GetComponent<EventQuestButton>().SetActive(this, eventInfo, buttonIndex, jacketAtlas, eventType, in_stages[buttonIndex], in_areaInfo);
+			stageButtons.Add(buttonObject);
+		}
+		listedStages = in_stages;
 		StartCoroutine(GridReposition());
 	}
 
@@ -78,6 +109,48 @@
 	protected bool CheckStageData(ReleaseEventStageInfo in_stageInfo)
 	{
 		return MusicData.musicList.ContainsKey(in_stageInfo.music_id);
+	}
+
+	/// <summary>
+	/// Makes the buttons again when the stages on show are no longer the ones listed.
+	/// </summary>
+	private void RefreshStageObjects()
+	{
+		if (listedStages == null)
+		{
+			return;
+		}
+		EventAreaInfo areaInfo = eventTypeInfo.areaList[sequencer.selectAreaId];
+		List<ReleaseEventStageInfo> stages = StagesOnShow(areaInfo);
+		if (IsListed(stages))
+		{
+			return;
+		}
+		foreach (GameObject buttonObject in stageButtons)
+		{
+			Destroy(buttonObject);
+		}
+		stageButtons.Clear();
+		CreateStageButtons(areaInfo, stages);
+	}
+
+	/// <summary>
+	/// Whether the list has exactly these stages. One may end as another begins, so the count alone does not tell.
+	/// </summary>
+	private bool IsListed(List<ReleaseEventStageInfo> in_stages)
+	{
+		if (in_stages.Count != listedStages.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < in_stages.Count; i++)
+		{
+			if (in_stages[i] != listedStages[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	protected virtual IEnumerator GridReposition()
@@ -102,7 +175,7 @@
 	}
 
 	/// <summary>
-	/// The chosen stage is no longer on show.
+	/// The chosen stage is no longer on show: the player is told, and the list is brought up to date.
 	/// </summary>
 	public void OnStageEnded()
 	{
@@ -112,6 +185,8 @@
 		}
 		else
 		{
+			// the new buttons are there before the window opens over them
+			RefreshStageObjects();
 			popOKWindow("配信期間が終了しています。");
 		}
 	}
